Several tests in the Ease suite check more than a status and a body: the reason phrase, a redirect's Location, the content type or the ETag. Each of them opens the response by hand, wraps it in its own using block and reads the header directly. The cache test even has a private copy of the send logic just to add If-None-Match. When a header is missing, these tests fail with a NullReferenceException rather than an assertion message. I want one shared way to make a request and read what a response carries, with every check kept as it is.

The file has one request helper, Send. It builds an HttpRequestMessage, sends it through the shared non-redirecting client, disposes the response and returns a two-element tuple of status code and body. Get wraps it for GET. That covers most tests, because they compare against tuples such as (HttpStatusCode.OK, "about").

Some tests need a header or the reason phrase, and none of those can use Send. Each one calls Http.GetAsync itself, disposes the response with using and reaches into it. The server test reads ReasonPhrase for the 503. The mount test reads Headers.Location for the 301. The file system test reads ContentType.MediaType for "/" and Location for "/docs". The zip test repeats both of those for the stylesheet and the implied css folder. The cache test reads Headers.ETag.Tag and then declares a local function, Conditional, which is Send again with one extra TryAddWithoutValidation call for If-None-Match.

This causes two problems. The first is plain repetition: the same acquire, dispose and read pattern appears eight times, in slightly different shapes (block using, single-statement using, using var). The second matters more when a test fails. Every header read dereferences without a check: r.Headers.Location.OriginalString, r.Content.Headers.ContentType.MediaType, r.Headers.ETag.Tag. If the server regresses and leaves a header out, the test dies with a NullReferenceException instead of an assertion that shows what was expected. With the ETag it is worse, because the test fails before it ever tries the conditional request.

My plan is to keep Send and Get exactly as callers use them and add a richer helper next to them. A small sealed class, Reply, copies out of a response everything these tests look at: Code, Reason, Body, Location, MediaType and ETag. The header fields use null-conditional access, so a missing header becomes null. Fetch takes a method, a URL and an optional If-None-Match value. It sends the request, disposes the response once the Reply is built, and returns the Reply. A second overload without a method means GET. Send then becomes a two-line projection of Fetch onto the old tuple, so there is still one place where a request is sent and a response disposed.

Widening Send's tuple would also work, but then every existing comparison against a two-element tuple would need to change, and those comparisons are the most readable part of the suite. Another option is to let a helper return the HttpResponseMessage, but every test would still need a using block, which is the clutter I want gone. Copying the values into a plain object means no test holds a disposable at all.

For Reply I use readonly fields set in a constructor from the response and the already-read body. That matches how Host exposes Server and Url as public readonly fields, and it needs no language features newer than the using declarations the file already has.

Overload resolution has to stay unambiguous. Fetch(HttpMethod, string, string = null) and Fetch(string, string = null) never compete: a call whose first argument is an HttpMethod can only bind to the first, and a call with one or two strings can only bind to the second. So Fetch(host.Url + "/about.html", etag) reads naturally as a conditional GET, and Send calls Fetch(method, url).

Fetch always reads the body, including in places that did not read it before, such as the 503 reason-phrase check and the redirects. This is harmless. The old Send already read bodies for every status, and on a 304 the body reads as an empty string, which the cache test relies on and keeps relying on. The If-None-Match value still goes through TryAddWithoutValidation, so the quoted tag passes through unchanged. When no tag is given, no header is added, so a plain Fetch sends the same request that Http.GetAsync sent.

The assertions stay the same. The reason phrase is still compared to "engine stopped". The mount redirect still has to be 301 with Location "/api/?x=1". "/" still has to serve "home" as text/html. The folder redirects still expect "/docs/" and "/ui/css/". The stylesheet still has to be "body{}" with text/css. The cache test still expects (NotModified, "") and then (OK, "changed"); it now builds those tuples from Reply.Code and Reply.Body. I add one check: the ETag from the first GET must not be null. Without it, a missing ETag would make Fetch skip If-None-Match and show up later as a confusing 200-instead-of-304 failure.

Here is an example. Suppose the folder handler stopped sending Location for "/docs". Today, r.Headers.Location.OriginalString throws NullReferenceException inside the using statement. With Fetch, Location is null and Assert.Equal("/docs/", null) fails with both values in the message. In the passing case, a GET of "/api?x=1" today gives r.StatusCode MovedPermanently and Location.OriginalString "/api/?x=1". The new Reply has Code MovedPermanently and Location "/api/?x=1", so both assertions see the same values as before.

A second example is the cache flow. The first GET of "/about.html" returns some quoted tag, which becomes etag. Fetch with that tag sets If-None-Match, and the server answers 304 with an empty body, so (cached.Code, cached.Body) equals (NotModified, ""). After the file is rewritten, the same call returns (OK, "changed"). These are the values the removed Conditional function returned.

Lifetimes do not really change. The mount test used to keep its response alive with using var until the end of the method, across the "/apix" request. Now that response is disposed inside Fetch before the next request. Nothing read it later, so this only releases the connection sooner.

The comment on Send about disposal moves into Fetch, since that is where disposal now happens, and the comments in the tests stay where they describe behaviour. The header comment still correctly says the non-redirecting client lets tests see 301 responses and their Location headers; Fetch is now how they see them. Host, WithErrorHandlers, Send and Get keep their signatures, so nothing else in the suite or outside it changes. Tests that only want status and body keep using the tuple helpers, and tests that need more use Reply.

@@ -71,11 +71,42 @@
             return router;
         }
 
+        /// <summary>
+        /// What a test reads from one response: status, reason phrase, body and the headers the
+        /// tests check. A header the response lacks is null, so an assertion reports it.
+        /// </summary>
+        sealed class Reply
+        {
+            public readonly HttpStatusCode Code;
+            public readonly string Reason, Body, Location, MediaType, ETag;
+
+            public Reply(HttpResponseMessage r, string body)
+            {
+                Code = r.StatusCode;
+                Reason = r.ReasonPhrase;
+                Body = body;
+                Location = r.Headers.Location?.OriginalString;
+                MediaType = r.Content.Headers.ContentType?.MediaType;
+                ETag = r.Headers.ETag?.Tag;
+            }
+        }
+
+        static async Task<Reply> Fetch(HttpMethod method, string url, string ifNoneMatch = null)
+        {
+            var req = new HttpRequestMessage(method, url);
+            if (ifNoneMatch != null)
+                req.Headers.TryAddWithoutValidation("If-None-Match", ifNoneMatch);
+            // The response is disposed once everything the tests check has been copied out of it.
+            using var r = await Http.SendAsync(req);
+            return new Reply(r, await r.Content.ReadAsStringAsync());
+        }
+
+        static Task<Reply> Fetch(string url, string ifNoneMatch = null) => Fetch(HttpMethod.Get, url, ifNoneMatch);
+
         static async Task<(HttpStatusCode code, string body)> Send(HttpMethod method, string url)
         {
-            // The response is disposed once its status and body have been read.
-            using var r = await Http.SendAsync(new HttpRequestMessage(method, url));
-            return (r.StatusCode, await r.Content.ReadAsStringAsync());
+            var r = await Fetch(method, url);
+            return (r.Code, r.Body);
         }
 
         static Task<(HttpStatusCode code, string body)> Get(string url) => Send(HttpMethod.Get, url);
@@ -110,12 +141,10 @@
                 _ => throw new InvalidOperationException("other"),
             });
 
-            using (var r = await Http.GetAsync(host.Url + "/stopped"))
-            {
-                Assert.Equal(HttpStatusCode.ServiceUnavailable, r.StatusCode);
-                // The newline in the message becomes a space in the reason phrase.
-                Assert.Equal("engine stopped", r.ReasonPhrase);
-            }
+            var stopped = await Fetch(host.Url + "/stopped");
+            Assert.Equal(HttpStatusCode.ServiceUnavailable, stopped.Code);
+            // The newline in the message becomes a space in the reason phrase.
+            Assert.Equal("engine stopped", stopped.Reason);
             // An HttpException wrapped in TargetInvocationException is unwrapped, giving 409. Any
             // other exception gives 500.
             Assert.Equal(HttpStatusCode.Conflict, (await Get(host.Url + "/wrapped")).code);
@@ -144,9 +173,9 @@
             Assert.Equal((HttpStatusCode.OK, "/users/5"), await Get(host.Url + "/api/users/5"));
             // A request to the mount point without its trailing slash gets a permanent redirect to
             // "/api/" that keeps the query string.
-            using var r = await Http.GetAsync(host.Url + "/api?x=1");
-            Assert.Equal(HttpStatusCode.MovedPermanently, r.StatusCode);
-            Assert.Equal("/api/?x=1", r.Headers.Location.OriginalString);
+            var moved = await Fetch(host.Url + "/api?x=1");
+            Assert.Equal(HttpStatusCode.MovedPermanently, moved.Code);
+            Assert.Equal("/api/?x=1", moved.Location);
             // "/apix" shares characters with the prefix but not a whole path segment, so it is not
             // mounted there.
             Assert.Equal(HttpStatusCode.NotFound, (await Get(host.Url + "/apix")).code);
@@ -257,17 +286,14 @@
             using var host = new Host(WithErrorHandlers(router));
 
             // "/" serves index.html, with a content type that follows from its extension.
-            using (var r = await Http.GetAsync(host.Url + "/"))
-            {
-                Assert.Equal("home", await r.Content.ReadAsStringAsync());
-                Assert.Equal("text/html", r.Content.Headers.ContentType.MediaType);
-            }
+            var home = await Fetch(host.Url + "/");
+            Assert.Equal("home", home.Body);
+            Assert.Equal("text/html", home.MediaType);
             // A name without an extension finds its .html file.
             Assert.Equal((HttpStatusCode.OK, "about"), await Get(host.Url + "/about"));
             Assert.Equal((HttpStatusCode.OK, "docs"), await Get(host.Url + "/docs/"));
             // A folder asked for without a trailing slash is redirected to the slashed form.
-            using (var r = await Http.GetAsync(host.Url + "/docs"))
-                Assert.Equal("/docs/", r.Headers.Location.OriginalString);
+            Assert.Equal("/docs/", (await Fetch(host.Url + "/docs")).Location);
             Assert.Equal(HttpStatusCode.NotFound, (await Get(host.Url + "/missing")).code);
             // The folder is removed only when all the assertions above have passed.
             Directory.Delete(dir, true);
@@ -305,14 +331,11 @@
             using var host = new Host(WithErrorHandlers(router));
 
             Assert.Equal((HttpStatusCode.OK, "zip home"), await Get(host.Url + "/ui/"));
-            using (var r = await Http.GetAsync(host.Url + "/ui/css/site.css"))
-            {
-                Assert.Equal("body{}", await r.Content.ReadAsStringAsync());
-                Assert.Equal("text/css", r.Content.Headers.ContentType.MediaType);
-            }
+            var css = await Fetch(host.Url + "/ui/css/site.css");
+            Assert.Equal("body{}", css.Body);
+            Assert.Equal("text/css", css.MediaType);
             // The implied css folder gets the same trailing-slash redirect as a real folder.
-            using (var r = await Http.GetAsync(host.Url + "/ui/css"))
-                Assert.Equal("/ui/css/", r.Headers.Location.OriginalString);
+            Assert.Equal("/ui/css/", (await Fetch(host.Url + "/ui/css")).Location);
             Assert.Equal(HttpStatusCode.NotFound, (await Get(host.Url + "/ui/nope.js")).code);
             Assert.Equal((HttpStatusCode.OK, "guide"), await Get(host.Url + "/ui/guide/"));
         }
@@ -325,24 +348,18 @@
             router.Mount("/", new FileSystemHandler(Path.Combine(dir, "site")));
             using var host = new Host(WithErrorHandlers(router));
 
-            string etag;
             // The first plain GET yields the ETag the server gives for the file.
-            using (var r = await Http.GetAsync(host.Url + "/about.html"))
-                etag = r.Headers.ETag.Tag;
-
-            async Task<(HttpStatusCode, string)> Conditional(string tag)
-            {
-                var req = new HttpRequestMessage(HttpMethod.Get, host.Url + "/about.html");
-                req.Headers.TryAddWithoutValidation("If-None-Match", tag);
-                using var r = await Http.SendAsync(req);
-                return (r.StatusCode, await r.Content.ReadAsStringAsync());
-            }
+            var etag = (await Fetch(host.Url + "/about.html")).ETag;
+            Assert.NotNull(etag);
+
             // A matching If-None-Match gets 304 with no body.
-            Assert.Equal((HttpStatusCode.NotModified, ""), await Conditional(etag));
+            var cached = await Fetch(host.Url + "/about.html", etag);
+            Assert.Equal((HttpStatusCode.NotModified, ""), (cached.Code, cached.Body));
             File.WriteAllText(Path.Combine(dir, "site", "about.html"), "changed");
             // After the file changes, the old tag no longer matches and the full new content comes
             // back.
-            Assert.Equal((HttpStatusCode.OK, "changed"), await Conditional(etag));
+            var fresh = await Fetch(host.Url + "/about.html", etag);
+            Assert.Equal((HttpStatusCode.OK, "changed"), (fresh.Code, fresh.Body));
             Directory.Delete(dir, true);
         }
 
